In the analog emergency editor, revert channels are matched by alias. When two channels share an alias, or a channel is itself called "Selected", the wrong revert channel can be shown or written, and editing or deleting one channel can remove or rename another's choice. Each emergency system should keep pointing at the exact channel it was given, whatever the aliases are, through loading, channel changes and packing. Revert choices should always follow channel list order, including when a digital channel becomes analog. A revert that names a digital channel, or one that is deleted, falls back to "Selected".

A revert number is an index into eChannel_List plus one, with 0 for the selected channel. The combo, however, holds only the analog aliases after its first entry, so its positions differ from the list's. The present code bridges that gap with alias text in all three directions: loading selects by alias, UpdateChannelList finds the entry to change by alias, and packing searches the whole list for the picked alias. That only works while every alias is unique, and nothing in these lines enforces it.

Packing shows the fault most plainly. The search runs over all channels, digital ones included, and takes the first match. Take a list of a digital "CH 1" followed by an analog "CH 1", with a stored revert of 2. Loading looks up the alias of the second channel and selects entry 1, which is right. Packing then finds "CH 1" at index 0 and stores 1, the digital channel. The value changes although the user touches nothing, and loading a 1 again selects the same entry, so the mistake stays hidden.

UpdateChannelList has the same weakness with a wider effect. With the same two channels, renaming the digital one to "CH 2" while it stays digital makes the old alias "CH 1". That matches entry 1, which belongs to the analog channel. The new channel is not analog, so the last branch takes the entry out, and a valid revert choice vanishes from all eight systems. If both channels are analog, editing the second renames the first one's entry instead.

A channel whose alias is "Selected" is a smaller case of the same thing. On loading, selecting that text hits the fixed first entry, so the system packs 0 instead of the channel's number. I don't want a special case for it; it should disappear once text is no longer the key.

There is also an ordering fault. When a digital channel becomes analog, its alias goes to the end of the combo. Channels A analog, B digital, C analog, with B turned analog, give the order Selected, A, C, B, whereas loading that same list gives Selected, A, B, C. This is only an oddity while text is the key, but it matters as soon as position is.

So the key becomes position. The kth entry after the first is the kth analog channel in eChannel_List, and one method, RevertNumbers, spells that out: for A analog, B digital, C analog it gives 0, 1, 3. Packing reads the number at the selected entry, and showing a number looks it up in the same sequence. Both directions rest on one mapping, so they cannot drift apart the way two separate text searches can.

One alternative is to put a wrapper object holding the channel number into the combo. I decide against it because the combo items are strings today, and the system control probably reads or refills them itself; replacing their type could break it. Adding a number to the visible alias has a similar drawback, since it changes the texts the user and the control see. The cost is that two analog channels with the same alias still look alike in the drop-down and differ only by their place.

Another option is to keep changing single entries in UpdateChannelList, with the position computed instead of searched. That leaves the selection dependent on how the combo box moves its own selected index when something is inserted or taken out above it. I prefer to read each system's revert number first, change the list, and then rebuild the choices with an explicit selection. Eight short combos are cheap to refill, and the result after any change is the same as after a load.

The order inside UpdateChannelList matters. The numbers have to be read while the combos still line up with the old list. After that, an added channel goes to the end and an edited one stays put, so neither shifts a number. A deletion at idx turns idx + 1 into 0 and lowers every greater number by one. With three analog channels and a revert of 3, deleting the first gives 2, which is also what the present alias search gives when the names are unique. Deleting the third gives 0.

Numbers that have no entry need one consistent answer. If the revert channel turns digital, its number is no longer in the mapping and the lookup gives -1, which becomes entry 0. The same happens on loading for a digital channel or a number past the end of the list. For a digital revert whose alias matches no analog channel this is already today's result. Where the alias is shared, loading now shows "Selected" instead of an analog channel that merely has the same name.

Rebuilding keeps the first entry and drops whatever follows before the aliases go in. That also covers a control that already holds channel entries when it is loaded, since appending to them would throw the positions out. Selecting entry 0 before trimming means the combo never holds a selection on an entry that is going away. The selection may pass through 0 on its way back, so a handler in the control probably sees that; it still has to be checked that no such handler does more than refresh its display.

The system control takes its channel list from get_Channel_Info, so the list has to stay the same object and be changed in place, as it is now. If the control refills its own revert choices after a change of mode, it has to use the analog channels in list order for the positions to hold. That is the natural way to walk the list, but it needs checking in the control.

The stored format stays untouched. The revert is still split into a low and a high byte, so 300 remains 44 and 1, and other code that copies RevertChannel_High into a byte buffer gets the same kind of value. Only the number itself becomes correct where aliases collide. With unique aliases, none of them "Selected", loading and packing give the numbers they give now.

Tests should pin the colliding cases first: a digital and an analog "CH 1" with revert 2 must load and pack back to 2, and renaming the digital one must leave that at 2. Two analog channels with one alias should each survive the round trip, as should a channel called "Selected". Beyond that I would cover deletion below, at and above the revert channel, turning it digital, turning an earlier digital channel analog while a later one is selected, and a loaded number one past the end of the list.

@@ -2,7 +2,8 @@
  * Lets the user set eight analog emergency systems and picks one to show from a tree. Each system
  * is a control stacked in panel1 whose alias text is the key that ties it to its tree node. The
  * form mirrors the main window's channel list in eChannel_List, kept current through
- * UpdateChannelList, and offers its analog channels as revert choices.
+ * UpdateChannelList, and offers its analog channels as revert choices. A choice is tied to its
+ * channel by position and never by alias, so channels may share an alias.
  * pd_UpLoad_EmergencyListReEntry rebuilds every control from device data.
  * pd_DownLoad_EmergencyList packs them back, and closing the form sends that result to the main
  * window as a write message.
@@ -18,7 +19,7 @@
     /// <summary>
     /// The English analog emergency editor, twin of AnalogEmergency_KR: the eight analog
     /// emergency systems, each an AnalogEmergencyControl, picked in the tree. Its revert channel
-    /// choices are the analog channels; 0 stands for the selected channel.
+    /// choices are the analog channels in channel list order; 0 stands for the selected channel.
     /// </summary>
     public class AnalogEmergency : Form
     {
@@ -36,7 +37,8 @@
         private readonly Panel panel1 = new Panel { Name = "panel1", Dock = DockStyle.Fill };
         /// <summary>
         /// Holds all channels, analog and digital, in the main window's order. A revert number is
-        /// an index into this list plus one, not a position in a revert combo.
+        /// an index into this list plus one, not a position in a revert combo. RevertNumbers ties
+        /// the two together.
         /// </summary>
         private readonly List<stChannelData> eChannel_List = new List<stChannelData>();
         private static readonly Encoding cp949 = Encoding.GetEncoding(949);
@@ -44,6 +46,22 @@
         public List<stChannelData> get_Channel_Info()
         {
             return eChannel_List;
+        }
+
+        /// <summary>
+        /// Gives the revert number behind each entry of a revert combo, in combo order. Entry 0 is
+        /// the selected-channel choice and has number 0. Channels [A analog, B digital, C analog]
+        /// give [0, 1, 3].
+        /// </summary>
+        private List<int> RevertNumbers()
+        {
+            List<int> numbers = new List<int> { 0 };
+            for (int i = 0; i < eChannel_List.Count; i++)
+            {
+                if (Analog(eChannel_List[i]))
+                    numbers.Add(i + 1);
+            }
+            return numbers;
         }
 
         public AnalogEmergency()
@@ -102,6 +120,51 @@
         /// </summary>
         private static bool Analog(stChannelData ch) => (ch.AreaOtherOptions & 0x40) != 0x40;
 
+        /// <summary>
+        /// Reads the revert number of the entry a system has selected. No selection counts as the
+        /// selected-channel choice and gives 0.
+        /// </summary>
+        private int RevertNumber(AnalogEmergencyControl system)
+        {
+            List<int> numbers = RevertNumbers();
+            int entry = system.RevertChannel.SelectedIndex;
+            return entry > 0 && entry < numbers.Count ? numbers[entry] : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the revert choices of a system from the channel list and selects the one that
+        /// stands for the given revert number.
+        /// </summary>
+        private void ShowRevertChoices(AnalogEmergencyControl system, int revert)
+        {
+            // Entry 0 is kept, as it belongs to the control. It is selected first, so that no
+            // entry is removed while it is the selection.
+            system.RevertChannel.SelectedIndex = 0;
+            while (system.RevertChannel.Items.Count > 1)
+                system.RevertChannel.Items.RemoveAt(system.RevertChannel.Items.Count - 1);
+            // The same channels in the same order as in RevertNumbers.
+            system.RevertChannel.Items.AddRange(eChannel_List.Where(Analog).Select(Alias).ToArray());
+            // The number of a digital channel, or one past the list, is not found. That gives -1
+            // and falls back to entry 0.
+            system.RevertChannel.SelectedIndex = Math.Max(0, RevertNumbers().IndexOf(revert));
+        }
+
+        /// <summary>
+        /// Gives the number a revert channel has after the channel at idx was added (0), edited (1)
+        /// or deleted (2).
+        /// </summary>
+        private static int RevertAfterUpdate(int revert, sbyte type, int idx)
+        {
+            // A channel is added at the end and edited in place, so no other channel moves.
+            if (type == 0 || type == 1)
+                return revert;
+            // The revert channel itself is gone, which leaves the selected channel.
+            if (revert == idx + 1)
+                return 0;
+            // The channels behind the deleted one move up by one.
+            return revert > idx + 1 ? revert - 1 : revert;
+        }
+
         /// <summary>Shows the system picked in the tree; DataDefine.EmgNum follows the pick.</summary>
         private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -114,35 +177,27 @@
                 Systems.First(c => c.EmergencyAlias.Text == e.Node.Text).BringToFront();
         }
 
-        /// <summary>A channel added (0), edited (1) or deleted (2) at idx: the analog ones are revert choices, also after a change of mode.</summary>
+        /// <summary>
+        /// A channel added (0), edited (1) or deleted (2) at idx: the analog ones are revert choices,
+        /// also after a change of mode. Every system stays on its revert channel, and goes to the
+        /// selected-channel choice when that channel is deleted or becomes digital.
+        /// </summary>
         public void UpdateChannelList(stChannelData ch, sbyte type, int idx)
         {
-            // The old alias is read before the list changes, while the entry at idx is still the
-            // previous channel.
-            string old = type == 0 ? null : Alias(eChannel_List[idx]);
-            foreach (AnalogEmergencyControl system in Systems)
-            {
-                // Entry 0 is the selected-channel choice, so a result of 0 or less means the old
-                // alias is not among the channel entries.
-                int at = old == null ? -1 : system.RevertChannel.Items.IndexOf(old);
-                // A new analog channel, or one that becomes analog, is appended. An analog channel
-                // that stays analog is renamed in place. A deleted channel, or one that becomes
-                // digital, is removed. For example, editing a digital channel to analog gives -1
-                // and appends it.
-                if (type != 2 && Analog(ch) && at <= 0)
-                    system.RevertChannel.Items.Add(Alias(ch));
-                else if (type != 2 && Analog(ch))
-                    system.RevertChannel.Items[at] = Alias(ch);
-                else if (at > 0)
-                    system.RevertChannel.Items.RemoveAt(at);
-            }
-            // The list is changed only after the combos, because the old alias was read from it.
+            // The revert numbers are read before the list changes, while the combo entries still
+            // line up with it.
+            AnalogEmergencyControl[] systems = Systems.ToArray();
+            int[] reverts = systems.Select(RevertNumber).ToArray();
             if (type == 0)
                 eChannel_List.Add(ch);
             else if (type == 1)
                 eChannel_List[idx] = ch;
             else
                 eChannel_List.RemoveAt(idx);
+            // The choices are rebuilt from the changed list, so they keep its order. A digital
+            // channel that becomes analog takes its place between its neighbours.
+            for (int i = 0; i < systems.Length; i++)
+                ShowRevertChoices(systems[i], RevertAfterUpdate(reverts[i], type, idx));
         }
 
         /// <summary>Packs the eight systems in tree order.</summary>
@@ -161,9 +216,8 @@
                 // A selection of -1 (none) is stored as mode 0.
                 data.ModeType = (byte)Math.Max(0, system.EmergencyMode.SelectedIndex);
                 // Channels [A analog, B digital, C analog] give a combo of [Selected, A, C].
-                // Picking C finds index 2, so revert is 3. An alias that cannot be found gives -1
-                // + 1 = 0.
-                int revert = system.RevertChannel.SelectedIndex > 0 ? eChannel_List.FindIndex(ch => Alias(ch) == system.RevertChannel.SelectedItem.ToString()) + 1 : 0;
+                // Picking C is entry 2, so revert is 3, also when A or B has the same alias as C.
+                int revert = RevertNumber(system);
                 // A revert of 300 is stored as low 44 and high 1.
                 data.RevertChannel_Low = (byte)(revert & 0xFF);
                 data.RevertChannel_High = (byte)(revert >> 8);
@@ -176,7 +230,10 @@
             return download;
         }
 
-        /// <summary>Loads the eight systems over the given channels; values out of their ranges take the defaults.</summary>
+        /// <summary>
+        /// Loads the eight systems over the given channels; values out of their ranges take the
+        /// defaults. A revert number that is not an analog channel's gives the selected channel.
+        /// </summary>
         public void pd_UpLoad_EmergencyListReEntry(stAnalogEmergency upload, List<stChannelData> channel)
         {
             eChannel_List.Clear();
@@ -193,15 +250,10 @@
                 AnalogEmergencyControl system = AddSystem(i);
                 system.checkBox1.Checked = (data.Enable_n_TxInterrupt & 0x80) == 0x80;
                 system.EmergencyMode.SelectedIndex = data.ModeType < system.EmergencyMode.Items.Count ? data.ModeType : 0;
-                // The analog aliases go after the combo's existing entries.
-                system.RevertChannel.Items.AddRange(eChannel_List.Where(Analog).Select(Alias).ToArray());
+                // The choices are built after the mode is set, so that they are the last word on
+                // the combo's entries and selection.
                 int revert = data.RevertChannel_Low + data.RevertChannel_High * 256;
-                // Revert 0 or a number past the list selects "Selected". A digital channel's alias
-                // is not in the combo, so selecting it leaves no selection, and the next check
-                // falls back to entry 0.
-                system.RevertChannel.SelectedItem = revert > 0 && revert <= eChannel_List.Count ? Alias(eChannel_List[revert - 1]) : "Selected";
-                if (system.RevertChannel.SelectedIndex < 0)
-                    system.RevertChannel.SelectedIndex = 0;
+                ShowRevertChoices(system, revert);
                 // Cycles are kept in 0-30 and hot mic time in 0-100, otherwise 0. TX duration is
                 // kept in 1-200, otherwise 1. Repeat interval is kept in 10-200, otherwise 10.
                 system.VoiceCycles.Value = data.Cycle <= 30 ? data.Cycle : 0;
